Someone choosing between dates can only price one choice at a time: one date range per preview of their own leave, one return date per preview of ending leave early. Let callers ask about several candidate ranges, or several return dates, in one request and get each answer back paired with its dates, in the order asked. Existing implementations and callers must keep working unchanged.

PreviewMineAsync takes a single start and end and returns one LeavePreviewDto. EndEarlyPreviewAsync takes a single nullable back date and returns one LeaveEndEarlyPreviewDto. Both exist so that someone can see a cost before committing, and the natural next question is which of a few dates costs least. Today every caller who wants that comparison has to write the loop and keep track of which answer belongs to which dates.

I add one companion beside each preview: PreviewMineRangesAsync for several ranges and EndEarlyPreviewsAsync for several return dates. Both have bodies in the interface. A plain declaration would force every implementing class and hand-written fake to change at once, whereas a body built on the existing single preview gives them the behaviour without touching them. It also means the comparison cannot drift from the single answer, because each entry is exactly what the single preview returns. An implementation that can load shared data once is still free to supply its own version.

I return tuples that carry the dates next to the preview rather than a dictionary keyed by date. A dictionary would need a decision about repeated dates and would not promise the caller's order. I also await the previews one after another instead of using Task.WhenAll: the implementation probably works through one scoped database context, which does not tolerate concurrent queries. For a handful of candidates the sequential cost is acceptable. Each candidate is priced on its own, so two ranges in one request are alternatives and not a combined booking; the comments need to say so, or someone may add the figures together.

Take a worker weighing 3 to 7 March against 10 to 14 March. Under the present lines that is two PreviewMineAsync calls and two unlabelled results. With the new member, one call returns a list of two entries, the first holding 3 March, 7 March and its preview, the second holding 10 March, 14 March and its preview. For ending early, return dates of 5 March and 6 March give two entries in that order, each with its Back date. An empty collection gives an empty list in either case, and a repeated candidate is simply priced twice.

The return dates are non-nullable in the new member, since a comparison needs actual dates; a caller who wants to pass null still has EndEarlyPreviewAsync. If one preview throws, the exception reaches the caller and no partial list comes back, and the cancellation token goes to every preview. Tests should use a small fake that implements only the single previews and pin down the order, the pairing of dates with answers, the empty case and the passing on of the token. They must call through ILeaveFormService, because a member with a default body is not reachable through a variable of the concrete class.

@@ -22,6 +22,23 @@
     Task<LeavePreviewDto> PreviewMineAsync(
         int? leaveTypeId, bool publicHoliday, DateTime start, DateTime end,
         CancellationToken ct = default);
+
+    /// <summary>Several candidate ranges for the caller's request, side by side — one preview per range,
+    /// in the order asked. The ranges are alternatives: each is priced on its own, never added together.</summary>
+    async Task<IReadOnlyList<(DateTime Start, DateTime End, LeavePreviewDto Preview)>> PreviewMineRangesAsync(
+        int? leaveTypeId, bool publicHoliday,
+        IReadOnlyCollection<(DateTime Start, DateTime End)> ranges,
+        CancellationToken ct = default)
+    {
+        var previews = new List<(DateTime Start, DateTime End, LeavePreviewDto Preview)>(ranges.Count);
+        foreach (var (start, end) in ranges)
+        {
+            // One at a time: implementations need not support overlapping calls.
+            var preview = await PreviewMineAsync(leaveTypeId, publicHoliday, start, end, ct);
+            previews.Add((start, end, preview));
+        }
+        return previews;
+    }
 
     /// <summary>What approving this form's range would mean right now — public holidays bridged,
     /// hours covered, unmet, and funding against EVERY balance (paid, sick, stacked effective
@@ -62,6 +79,21 @@
     /// <summary>What ending an approved leave early would pay before anyone commits: the shifts reduced and replaced time, the public holiday bridge, the remaining hours ratio — the draft's own reducer, read back. Authorised reads it; the worker writes the request.</summary>
     Task<LeaveEndEarlyPreviewDto> EndEarlyPreviewAsync(int recordId, DateTime? back, CancellationToken ct = default);
 
+    /// <summary>Several candidate return dates for one approved leave, side by side — one preview per date,
+    /// in the order asked. The dates are alternatives: each is priced on its own.</summary>
+    async Task<IReadOnlyList<(DateTime Back, LeaveEndEarlyPreviewDto Preview)>> EndEarlyPreviewsAsync(
+        int recordId, IReadOnlyCollection<DateTime> backDates, CancellationToken ct = default)
+    {
+        var previews = new List<(DateTime Back, LeaveEndEarlyPreviewDto Preview)>(backDates.Count);
+        foreach (var back in backDates)
+        {
+            // One at a time: implementations need not support overlapping calls.
+            var preview = await EndEarlyPreviewAsync(recordId, back, ct);
+            previews.Add((back, preview));
+        }
+        return previews;
+    }
+
     /// <summary>A worker asks to end an APPROVED leave early — mail machinery (back = the date they're back, exclusive). Decline returns THE SAME mail as a sub-form: moving back is reduce-by-mail — the range, temporary "To" recorded on the form — the back date rides along only when declined with the worker still off.</summary>
     Task<FormMoveResultDto> AskEndEarlyAsync(int recordId, LeaveEndEarlyRequest request);
 
